In styles 9, 11, 13, 14 and 16 to 20 of the foreground look-up tables, several decoration items no longer sit on the item they belong to. In the earlier styles every decoration (23 to 28, and the 42/43 stacked pair) shares the column and row of a base item. Later styles raised base items to row 0 or 4, or moved them onto the 1, 4, 7 columns. Their decorations stayed in row 2 or on columns 3 and 5, so they float beside empty ground. Each decoration should land on its item's column and row again. Base items and the row-2 coin (31) stay where they are.

The table builder fills each style with calls of the form addChars(startCol, startRow, charName, rPath). Items are grouped into row lists by startRow. Two kinds of entries are mixed together. Base items use char codes 0 to 15. Decorations use 23 to 28, plus the 42/43 pair, and each one is laid over a base item. The special coin, 31, goes in at (7,2) in every style.

In the first styles the pattern is plain. In style 2, 28 goes at (3,2) where item 9 sits and 25 at (7,2) where item 3 sits. In style 8, 26 is at (1,2) on item 8 and 24 is at (5,2) on item 2. In style 4 the pair goes in as 42 at (5,1) and 43 at (5,2), with 43 on the row of item 2 at (5,2). Every decoration in styles 1 to 12 shares a column and row with a base item, apart from the pair in styles 9 and 11.

The later styles break this. They probably began as copies of the early ones, with the decoration lines pasted unchanged. Style 13 raises item 8 to (1,0) but keeps 26 at (1,2). Styles 14 and 16 to 20 move their base items onto columns 1, 4 and 7, and several of those items sit in row 0 or row 4. Yet their decorations still point at columns 3 and 5 and at row 2. Style 14 puts 28 at column 3 and 24 at column 5, and no item is in either column. In style 19 items 12 and 15 are at (1,4) and (7,4), while 26 and 25 stay at (1,2) and (7,2). In styles 9 and 11, item 14 sits at (5,4) and the pair stays at rows 1 and 2, so 43 no longer rests on its item's row.

This is a data fault, and the only way to fix it is to correct the coordinates. I could write a helper that looks up the host item and copies its position. But the file only builds tables through addChars, and reading entries back while building would mean calling more of BaseStylesHorz from here. Fixed numbers keep the table in its own style, where every entry can be read straight off the line.

The rule I follow is simple. A decoration takes the row of the item in its column. Where its column now has no item, it moves to the nearest column that has one. On the 1, 4, 7 layout, columns 3 and 5 are both one step from 4 and further from 1 and 7. So 28 and 24 collapse onto the middle item at column 4. Style 14 then carries both 28 and 24 on item 5 at (4,2). That matches the early styles, which already stack several overlays on one spot; style 2 has 3, 25 and 31 all at (7,2). For the pair, I keep 43 on the host's row and 42 one row below that number, as in style 4. With item 14 at row 4, that gives 42 at row 3 and 43 at row 4, which stays within the highest row list.

The full set of moves is as follows. In styles 9 and 11, the pair moves to (5,3) and (5,4). In style 13, 26 moves to (1,0). In style 14, 28 and 24 both move to (4,2). In style 16, 24 moves to (4,2) and 25 to (7,0). In style 17, 26 moves to (1,0) and 28 to (4,2). In style 18, 28 moves to (4,2), while 26 already sits correctly on item 4 at (1,2). In style 19, 26 moves to (1,4) and 25 to (7,4). In style 20, 28 moves to (4,2) and 25 to (7,4). The changes in styles 9, 13, 14 and 19 get a one-line comment in the file's usual tone, so the reason is not lost the next time a style is copied.

Here is one example. Today style 19 puts 13, 26, 25 and 31 in row 2 and only 12 and 15 in row 4, so getNumChars(2) gives 4 and getNumChars(4) gives 2. After the fix, row 2 holds 13 and 31, and row 4 holds 12, 15, 26 and 25, probably in that call order. getNumChars(2) then gives 2 and getNumChars(4) gives 4. The world builder reads these per-row counts for the style it is placing, so the decorations are now drawn in the row where their items are.

A second example is style 14. Its row counts do not change: row 2 still holds four entries. Only the column value inside two entries changes, from 3 and 5 to 4. getChars(2, i) for those two entries now reports column 4, the column of item 5.

I leave the coin alone on purpose. It sits at (7,2) even in styles where the column-7 item is in row 0 or 4, but it does so in every style from the first one. It is described as its own special image and does not read as an overlay on an item. Style 11's column-2 item and the odd-column items of style 15 are also left as they are, because no decoration depends on them. The comment in style 4 about rows 1 and 2 stacking at column 5 stays true for that style, so it needs no change.

Callers keep the same interface and style indices. Styles 21 to 49 stay empty, so the check that style 21 reports no items in row 2 still holds. The set of char codes in each of styles 0 to 20 is unchanged, so anything that asks whether decorations above 15 (other than 31) exist, or where base codes 0 to 15 first appear, gets the same answer. Base items keep their positions exactly.

A test should pin the rule down. For each of styles 0 to 20, every entry coded 23 to 28 or 43 should share its column and row with some entry coded 0 to 15. Every 42 should sit one row below a 43 in the same column. The test should also check the row counts above for style 19, and that style 14 reports column 4 for its 28 and 24 entries.

@@ -132,8 +132,9 @@
 		BgStyleObj[9].addChars(3,2,5,0);
 		BgStyleObj[9].addChars(5,4,14,0);
 		BgStyleObj[9].addChars(7,2,3,0);	
-		BgStyleObj[9].addChars(5,1,42,0);
-		BgStyleObj[9].addChars(5,2,43,0);
+		// The stacked pair follows item 14 up to row 4, keeping 43 on the item's own row.
+		BgStyleObj[9].addChars(5,3,42,0);
+		BgStyleObj[9].addChars(5,4,43,0);
 		BgStyleObj[9].addChars(7,2,31,0);
 
 		BgStyleObj[10].setStyleName(0);		
@@ -152,8 +153,8 @@
 		BgStyleObj[11].addChars(2,2,10,0);
 		BgStyleObj[11].addChars(5,4,14,0);
 		BgStyleObj[11].addChars(7,2,15,0);
-		BgStyleObj[11].addChars(5,1,42,0);
-		BgStyleObj[11].addChars(5,2,43,0);
+		BgStyleObj[11].addChars(5,3,42,0);
+		BgStyleObj[11].addChars(5,4,43,0);
 		BgStyleObj[11].addChars(7,2,31,0);
 
 		BgStyleObj[12].setStyleName(0);		
@@ -170,7 +171,8 @@
 		BgStyleObj[13].addChars(3,2,5,0);
 		BgStyleObj[13].addChars(5,4,6,0);
 		BgStyleObj[13].addChars(7,2,7,0);
-		BgStyleObj[13].addChars(1,2,26,0);
+		// Decorations share the row of the item they sit on; item 8 here is in row 0.
+		BgStyleObj[13].addChars(1,0,26,0);
 		BgStyleObj[13].addChars(7,2,25,0);
 		BgStyleObj[13].addChars(7,2,31,0);
 
@@ -178,8 +180,9 @@
 		BgStyleObj[14].addChars(1,0,12,0);
 		BgStyleObj[14].addChars(4,2,5,0);
 		BgStyleObj[14].addChars(7,0,3,0);
-		BgStyleObj[14].addChars(3,2,28,0);
-		BgStyleObj[14].addChars(5,2,24,0);
+		// On the 1, 4, 7 layout decorations move onto the nearest item, here the middle one at column 4.
+		BgStyleObj[14].addChars(4,2,28,0);
+		BgStyleObj[14].addChars(4,2,24,0);
 		BgStyleObj[14].addChars(7,2,31,0);
 
 		BgStyleObj[15].setStyleName(0);
@@ -193,16 +196,16 @@
 		BgStyleObj[16].addChars(1,4,12,0);
 		BgStyleObj[16].addChars(4,2,5,0);
 		BgStyleObj[16].addChars(7,0,11,0);
-		BgStyleObj[16].addChars(5,2,24,0);
-		BgStyleObj[16].addChars(7,2,25,0);
+		BgStyleObj[16].addChars(4,2,24,0);
+		BgStyleObj[16].addChars(7,0,25,0);
 		BgStyleObj[16].addChars(7,2,31,0);
 
 		BgStyleObj[17].setStyleName(0);
 		BgStyleObj[17].addChars(1,0,4,0);
 		BgStyleObj[17].addChars(4,2,13,0);
 		BgStyleObj[17].addChars(7,0,7,0);
-		BgStyleObj[17].addChars(1,2,26,0);
-		BgStyleObj[17].addChars(3,2,28,0);
+		BgStyleObj[17].addChars(1,0,26,0);
+		BgStyleObj[17].addChars(4,2,28,0);
 		BgStyleObj[17].addChars(7,2,31,0);
 
 		BgStyleObj[18].setStyleName(0);
@@ -210,23 +213,24 @@
 		BgStyleObj[18].addChars(4,2,13,0);
 		BgStyleObj[18].addChars(7,0,7,0);
 		BgStyleObj[18].addChars(1,2,26,0);
-		BgStyleObj[18].addChars(3,2,28,0);
+		BgStyleObj[18].addChars(4,2,28,0);
 		BgStyleObj[18].addChars(7,2,31,0);
 
 		BgStyleObj[19].setStyleName(0);
 		BgStyleObj[19].addChars(1,4,12,0);
 		BgStyleObj[19].addChars(4,2,13,0);
 		BgStyleObj[19].addChars(7,4,15,0);
-		BgStyleObj[19].addChars(1,2,26,0);
-		BgStyleObj[19].addChars(7,2,25,0);
+		// Items 12 and 15 are raised to row 4, so their decorations go with them.
+		BgStyleObj[19].addChars(1,4,26,0);
+		BgStyleObj[19].addChars(7,4,25,0);
 		BgStyleObj[19].addChars(7,2,31,0);
 
 		BgStyleObj[20].setStyleName(0);
 		BgStyleObj[20].addChars(1,0,8,0);
 		BgStyleObj[20].addChars(4,2,9,0);
 		BgStyleObj[20].addChars(7,4,11,0);
-		BgStyleObj[20].addChars(3,2,28,0);
-		BgStyleObj[20].addChars(7,2,25,0);
+		BgStyleObj[20].addChars(4,2,28,0);
+		BgStyleObj[20].addChars(7,4,25,0);
 		BgStyleObj[20].addChars(7,2,31,0);
 							
 	}
